The dialog often gets the scrolling of its content wrong. Whether the content can be dragged is decided the moment the text is assigned. That check compares against whatever final height a previous show left behind, and it ignores the title and the bottom margin. As a result, content that is clipped at the maximum height can be impossible to scroll, while short content becomes draggable after a smaller dialog was shown. A dialog shown after its texts are cleared can also keep the previous drag area. Scrolling should be enabled exactly when the content is clipped, and the drag area should match what is shown.

The contentText setter decides about the scrolling collider right after assigning the text. It enables the collider when label.height + _labelDecal is greater than finalHeight - MIN_HEIGHT, and otherwise disables it. The comment there already admits the weakness. finalHeight is whatever the last show computed, or 800 if nothing has changed it. Callers can set it too, since one stage assigns 640 before showing. So the threshold depends on history, not on the dialog about to open.

The comparison also leaves out part of what the height covers. When show computes the real height, it sums label.height, MIN_HEIGHT and _labelDecal, adds title.label.height when the title is active, and adds MARGIN_BOTTOM or the clip softness. It then caps the total at MAX_HEIGHT. The clip region in setChildPos is height - MIN_HEIGHT, clamped to 674. So the content is clipped exactly when the uncapped total exceeds MAX_HEIGHT. The setter's test tracks that only by accident.

Two examples show it. Take a 620-pixel label, a 40-pixel title and TYPE_CLOSE, with finalHeight still at 800. Today 620 + 32 = 652 is not above 674, so the collider stays off. Show then computes 620 + 126 + 32 + 40 + 24 = 842 and caps it at 800. The content overflows the clip and cannot be dragged. Now take a previous show that left finalHeight at 422, and a new 300-pixel label. Today 332 > 296 turns the collider on, yet the new total is 300 + 126 + 32 + 40 + 24 = 522. That fits, so the content ends up draggable for no reason.

The ordering makes things worse. resizeCollider runs inside the setter and uses title.height. If a caller sets contentText before titleText, the collider is sized for the old title. It also counts title.height when the title is hidden. Finally, clearTexts hides both labels but leaves the collider as it was. A dialog shown after clearTexts, as the home stage does, can keep a live drag area from earlier content.

The natural fix is to decide in show, which is the one place where the title, the label, the type and the margin are all settled. There I compute finalHeight as before. Before capping it, I set collider.enabled to label.gameObject.activeSelf && finalHeight > MAX_HEIGHT, call resizeCollider when that is true, and then apply the cap. When neither text is active, show disables the collider in a new else branch. clearTexts also disables it, so the state is consistent even before the next show.

I considered keeping the check in the setter and comparing against a freshly computed height there. That still fails when the title or type is set afterwards, and it would duplicate the height formula. Moving the decision to show avoids both problems. The setter keeps the printedSize read, which probably forces the label to lay out so that label.height is current. Its empty-text branch still disables the collider. The code that sets finalHeight itself is unchanged, so a caller that presets 640 and clears the texts still gets a 640 dialog. The only difference is that it now has no stale drag area.

resizeCollider should count the title only when it is visible. I use title.height when title.gameObject is active and 0 otherwise, for both the size and the center offset. A dialog with content but no title then gets a collider of label.height + _labelDecal, centered on that span. The width stays at 500.

The edge cases follow from the logic above. A total exactly equal to MAX_HEIGHT fits, so the test is strictly greater, just like the cap. With TYPE_NONE the margin is the clip softness rather than MARGIN_BOTTOM, and that is already part of the computed total. If only a title is active, the collider stays off, because there is no label content to scroll. A test should show a long label with a title and check that the collider is enabled even though label.height + 32 alone stays under 674. It should show a short label after a smaller dialog and check that the collider is off. It should call clearTexts and then show, and check that the collider is disabled. It should also check that the collider height leaves out the title when the title is hidden.

@@ -335,17 +335,8 @@
 				label.gameObject.SetActive(true);
 				label.text = value;
 				Vector2 h = label.printedSize;
-				// The height is compared against whatever finalHeight is at that moment, which is
-				// MAX_HEIGHT until a show has computed another value.
-				if (label.height + _labelDecal > (finalHeight - MIN_HEIGHT))
-				{
-					collider.enabled = true;
-					resizeCollider();
-				}
-				else
-				{
-					collider.enabled = false;
-				}
+				// Whether the content needs to scroll is decided in show, once the title, the type
+				// and the final height are all known.
 			}
 			else
 			{
@@ -359,6 +350,7 @@
 	{
 		title.gameObject.SetActive(false);
 		label.gameObject.SetActive(false);
+		collider.enabled = false;
 	}
 
 	public void show()
@@ -398,8 +390,18 @@
 
 			finalHeight += (type != TYPE_NONE) ? MARGIN_BOTTOM : (int) panel.clipSoftness.y;
 
+			// The content is clipped, and so needs to scroll, only when the uncapped height does
+			// not fit under MAX_HEIGHT.
+			collider.enabled = label.gameObject.activeSelf && finalHeight > MAX_HEIGHT;
+			if (collider.enabled)
+				resizeCollider();
+
 			if (finalHeight > MAX_HEIGHT)
 				finalHeight = MAX_HEIGHT;
+		}
+		else
+		{
+			collider.enabled = false;
 		}
 	}
 
@@ -480,11 +482,12 @@
 
 	private void resizeCollider()
 	{
-		// The collider is 500 wide and covers the title, the gap and the label, with its center
-		// shifted to match.
-		collider.size = new Vector3(500f, label.height + _labelDecal + title.height, 1f);
+		// The collider is 500 wide and covers the title (when it is shown), the gap and the
+		// label, with its center shifted to match.
+		float titleHeight = (title.gameObject.activeSelf) ? title.height : 0f;
+		collider.size = new Vector3(500f, label.height + _labelDecal + titleHeight, 1f);
 		Vector3 v = collider.center;
-		v.y = (_labelDecal + title.height - label.height) / 2f;
+		v.y = (_labelDecal + titleHeight - label.height) / 2f;
 		collider.center = v;
 	}
 
